The window tests mostly check a single run from a fresh form, so several behaviours go unchecked. Nothing confirms that a second run over already-replaced files reports zero changes and resets the progress bar. Nothing confirms that a stopped run can be started again and finishes the files it left. Nothing confirms that rules are taken literally when special symbols are off. The two replace helpers are only tried on one input each. Settings are only checked for options switched on, never for options switched back off. The tests should cover these cases.

Each window test builds a form, runs it up to three times and checks the result. The rare second run is there to reach another branch, not to check the repeated run itself. That leaves blind spots. A user often runs the same rule set twice or restarts after pressing Stop. The tests should cover those paths too, not only a fresh form on fresh files.

In RunAppliesActiveRulesToMaskedFiles, the first run turns a.txt into "1 2\nthree\n", b.txt into "2 1 2\n" and c.txt into "1\r\nnothing\r\n". The report says "3 files from 4 have changed. Total 6 changes." and the bar ends at 4 of 4. If I run again with the same rules, no "one" or "two" is left in any masked file. "nothing" does not contain "one", so c.txt is safe. The expected report is therefore "Replace is completed. 0 files from 4 have changed. Total 0 changes." That format is already pinned by the log test, which expects "0 files from 1". The bar should again read 4 of 4. That shows it is sized per run and not added to the last run's total. The four file texts should be exactly what the first run left, including d.log, which is outside the mask.

OptionsChooseSubfoldersAndHiddenFiles checks the two files after the second run but never the count. With both options on, the masked set is sub/a.txt and .hidden.txt, each holding one x. The report line should be "2 files from 2 have changed. Total 2 changes." and the bar should be 2 of 2. I deliberately say nothing about the first run. Its masked set is empty, and I have nothing in these lines that tells me what the report says for zero files.

StopEndsTheRunBetweenTwoFiles is the weakest. It shows the run stops cleanly between files, but never what happens next. After the stop, aTexts already holds each file's content. The number of "x\n" entries, nLeft, is the work the stopped run left undone. Every file holds a single x. So starting again with Run should turn all 1000 files into "y\n" and report "Replace is completed. nLeft files from 1000 have changed. Total nLeft changes.". For example, if the stop lands after 37 files, nLeft is 963 and the line must read "963 files from 1000 have changed. Total 963 changes.". The bar should then be 1000 of 1000. This also checks that the stop left the form in a state from which a normal run works, without a stale flag cutting the second run short.

The rerun goes through Run, which clears StatusLabel before clicking. So the Finished left by the stopped run cannot end the wait early. Re-reading the folder with the same ConvertAll over Directory.GetFiles keeps the style of the existing assertion. It counts only "y\n" this time, which is stricter than the earlier "x or y" check. The earlier check stays as it is.

SpecialSymbolsExpandInRulesOnly tests only with MacroCheck on. It shows that "a\eb" matches a, the file's own CR LF, b, and writes a, CR LF, LF, b. The other half of the option is untested: with MacroCheck off, the rule should be plain text. I add two files and uncheck the option. b.txt holds "a\r\nb\r\n", which the macro form would have matched; with the option off it must stay byte for byte. c.txt holds the rule's own characters, a backslash e b and a newline. It should become a backslash e backslash n b and a newline, the To text taken literally. The match starts at the beginning of the file with no backslash before it. So the kept-after-backslash rule that TestedReplace shows should not interfere, if that path is used here at all, which I expect but have not confirmed. a.txt from the first run holds no literal "a\eb", so it must keep the first run's text.

ReplaceCountsAndKeepsEscapedMatches calls each helper once on a single input. TestedReplace is only shown with a backslash in front of the first match. I add "ab ab" with no backslash: it should give 2 and "c c", the same as NumeredReplace. I also add "\\ab", where the match sits right after a backslash at the very start; it should give 0 and stay unchanged. That pins down the look-behind at index zero, which is the easiest place for an off-by-one. For NumeredReplace I add "abab" with "ab" to "x", two adjacent matches that must give 2 and "xx". I also add an empty builder, which must give 0 and stay empty; I check its Length rather than comparing with an empty literal. The existing "c" to "c" case gets one more check: the text stays "c c", not only the count of 0.

SettingsComeBackAfterARestart saves its options only while they are switched on: every check box true, Append, and non-default paths. If loading forgot a value and the default happened to be true, or saving skipped false values, that test would still pass. So I add a second round on the reopened form. It sets the mask to "*.txt", all four check boxes to false, Rewrite as the log mode, new backup and log paths, and clears the Active cell of the first rule. Then it restarts again and expects exactly those values back. The rules should come back as false, "a", "b", false, "c", "d". Before this change the same restart would have shown true, "*.md" and Append from the first round if saving silently failed for false values. Now that would fail.

Doing two restarts inline would copy the Close, new FormMain, AppArguments and Show sequence twice, along with the long nine-item array and the cell-collecting loop. I add three private helpers next to Open. Reopen closes the form, which saves the settings, and shows a new one that loads them. Options returns the folder, mask, four check boxes, backup folder, log mode and log path in a fixed order. RuleCells gathers the Active, From and To values of each row except the trailing new row. The first round of the settings test then uses these helpers with exactly the values it checked before. The behaviour under test is unchanged, and the comment about closing saving and OnLoad loading still fits the Reopen call below it.

I considered a separate test method for each new scenario. But each new check needs the state an existing test has just built: the stopped folder, the changed files, the saved settings. Splitting them would mean rebuilding that state and pumping the message loop again for nothing. Continuing each test keeps the setup in one place.

A few edge cases need care. In the stop test, nLeft is at least 1, because the existing assertion already requires one untouched file, so the expected line never reads "0 files". Setting a DataGridView check cell to false on the reopened form should be stored as a boolean, which is what RuleCells then compares against false. Whether the grid hands back a boolean after loading still has to be checked against the settings code, but the first round already compares true and false that way. The report box keeps text from earlier runs, as the Error (Null) count in another test shows. So I only use Contains with strings that a single run can produce, and I avoid counting repeated lines.

Nothing outside the test class changes. No public name is touched, every call goes to members the file already uses in the same way, and no import is needed. ArrayList, DataGridViewCell and StringBuilder are already in use. The settings file is still deleted before and after each test, so the extra restart cannot leak into another test. Each Run still waits for Finished and the Start caption, so the longer tests stay within the 20 second limit set in Pump.

@@ -57,6 +57,34 @@
 			for (int i = 0; i < aRules.Length; i += 3)
 				form.ItemsView.Rows.Add (aRules[i], aRules[i + 1], aRules[i + 2]);
 			return form;
+		}
+
+		// closes the form, which saves the settings, and shows a new one that loads them again
+		private FormMain Reopen (FormMain form)
+		{
+			form.Close ();
+			form = new FormMain ();
+			form.AppArguments = new ArrayList ();
+			form.Show ();
+			return form;
+		}
+
+		// the folder, the mask, the four options, the backup folder and the log settings, in a
+		// fixed order
+		private object[] Options (FormMain form)
+		{
+			return new object[] {form.DirectoryBox.Text, form.MaskBox.Text, form.SubfoldersCheck.Checked, form.HiddenCheck.Checked, form.MacroCheck.Checked,
+				form.BackupCheck.Checked, form.BackupBox.Text, form.LogSettingsBox.SelectedItem, form.LogPathBox.Text};
+		}
+
+		// the Active, From and To values of every rule row, without the empty new row at the end
+		private object[] RuleCells (FormMain form)
+		{
+			ArrayList aCells = new ArrayList ();
+			for (int i = 0; i < form.ItemsView.Rows.Count - 1; i++)
+				foreach (DataGridViewCell cell in form.ItemsView.Rows[i].Cells)
+					aCells.Add (cell.Value);
+			return aCells.ToArray ();
 		}
 
 		// pumps the message loop until bDone and the window is ready again; closes the backup dialog
@@ -125,6 +153,16 @@
 			// The bar ends at its maximum, one step per masked file including the empty one.
 			Assert.Equal (4, form.StatusProgressBar.Value);
 			Assert.Equal (4, form.StatusProgressBar.Maximum);
+			// A second run finds nothing left to replace: every text stays as the first run left
+			// it, and the bar again counts the four masked files instead of adding to the last run.
+			Run (form);
+			Assert.Equal ("1 2\nthree\n", File.ReadAllText (strA));
+			Assert.Equal ("2 1 2\n", File.ReadAllText (strB));
+			Assert.Equal ("1\r\nnothing\r\n", File.ReadAllText (strC));
+			Assert.Equal ("one two\n", File.ReadAllText (strLog));
+			Assert.Contains ("Replace is completed. 0 files from 4 have changed. Total 0 changes.", form.ReportBox.Text);
+			Assert.Equal (4, form.StatusProgressBar.Value);
+			Assert.Equal (4, form.StatusProgressBar.Maximum);
 			form.Close ();
 		}
 
@@ -145,6 +183,10 @@
 			Run (form);
 			Assert.Equal ("y\n", File.ReadAllText (strSub));
 			Assert.Equal ("y\n", File.ReadAllText (strHidden));
+			// Only the two files the options opened up are counted, and both changed once.
+			Assert.Contains ("Replace is completed. 2 files from 2 have changed. Total 2 changes.", form.ReportBox.Text);
+			Assert.Equal (2, form.StatusProgressBar.Value);
+			Assert.Equal (2, form.StatusProgressBar.Maximum);
 			form.Close ();
 		}
 
@@ -165,6 +207,14 @@
 			Assert.Equal (1000, Array.FindAll (aTexts, strText => strText == "x\n" || strText == "y\n").Length);
 			Assert.Contains ("x\n", aTexts);
 			Assert.DoesNotContain ("Replace is completed", form.ReportBox.Text);
+			int nLeft = Array.FindAll (aTexts, strText => strText == "x\n").Length;
+			// Starting again finishes the files the stopped run left; each of them holds one x, so
+			// the changed files and the changes are both nLeft.
+			Run (form);
+			Assert.Equal (1000, Array.FindAll (Array.ConvertAll (Directory.GetFiles (strDir), File.ReadAllText), strText => strText == "y\n").Length);
+			Assert.Contains ("Replace is completed. " + nLeft + " files from 1000 have changed. Total " + nLeft + " changes.", form.ReportBox.Text);
+			Assert.Equal (1000, form.StatusProgressBar.Value);
+			Assert.Equal (1000, form.StatusProgressBar.Maximum);
 			form.Close ();
 		}
 
@@ -178,6 +228,16 @@
 			FormMain form = Open (true, "a\\eb", "a\\e\\nb");
 			form.MacroCheck.Checked = true;
 			Run (form);
+			Assert.Equal ("a\r\n\nb\r\nC:\\new\\rest\r\n", File.ReadAllText (strA));
+			// With the option off, the rule is taken as it is written: a file with a, CR LF, b
+			// stays, while a file holding the rule's own characters gets the To text character for
+			// character.
+			string strB = Put ("b.txt", "a\r\nb\r\n");
+			string strC = Put ("c.txt", "a\\eb\n");
+			form.MacroCheck.Checked = false;
+			Run (form);
+			Assert.Equal ("a\r\nb\r\n", File.ReadAllText (strB));
+			Assert.Equal ("a\\e\\nb\n", File.ReadAllText (strC));
 			Assert.Equal ("a\r\n\nb\r\nC:\\new\\rest\r\n", File.ReadAllText (strA));
 			form.Close ();
 		}
@@ -271,6 +331,22 @@
 			Assert.Equal ("c c", sb.ToString ());
 			// Replacing c with c is expected to report 0 even though c occurs twice.
 			Assert.Equal (0, ReplaceThread.NumeredReplace (sb, "c", "c"));
+			Assert.Equal ("c c", sb.ToString ());
+			// Without a backslash TestedReplace counts like NumeredReplace, and a match right after
+			// a backslash at the very start is kept as well.
+			sb = new StringBuilder ("ab ab");
+			Assert.Equal (2, ReplaceThread.TestedReplace (sb, "ab", "c"));
+			Assert.Equal ("c c", sb.ToString ());
+			sb = new StringBuilder ("\\ab");
+			Assert.Equal (0, ReplaceThread.TestedReplace (sb, "ab", "c"));
+			Assert.Equal ("\\ab", sb.ToString ());
+			// Adjacent matches are each counted, and an empty text gives no change.
+			sb = new StringBuilder ("abab");
+			Assert.Equal (2, ReplaceThread.NumeredReplace (sb, "ab", "x"));
+			Assert.Equal ("xx", sb.ToString ());
+			sb = new StringBuilder ();
+			Assert.Equal (0, ReplaceThread.NumeredReplace (sb, "ab", "x"));
+			Assert.Equal (0, sb.Length);
 		}
 
 		[Fact]
@@ -284,18 +360,20 @@
 			form.LogPathBox.Text = "run.log";
 			// Closing saves the settings file, and the new form below loads it in OnLoad when
 			// shown.
-			form.Close ();
-			form = new FormMain ();
-			form.AppArguments = new ArrayList ();
-			form.Show ();
-			Assert.Equal (new object[] {strDir, "*.md", true, true, true, true, "bk", LastLogSettings.Append, "run.log"},
-				new object[] {form.DirectoryBox.Text, form.MaskBox.Text, form.SubfoldersCheck.Checked, form.HiddenCheck.Checked, form.MacroCheck.Checked,
-					form.BackupCheck.Checked, form.BackupBox.Text, form.LogSettingsBox.SelectedItem, form.LogPathBox.Text});
-			ArrayList aCells = new ArrayList ();
-			for (int i = 0; i < form.ItemsView.Rows.Count - 1; i++)
-				foreach (DataGridViewCell cell in form.ItemsView.Rows[i].Cells)
-					aCells.Add (cell.Value);
-			Assert.Equal (new object[] {true, "a", "b", false, "c", "d"}, aCells.ToArray ());
+			form = Reopen (form);
+			Assert.Equal (new object[] {strDir, "*.md", true, true, true, true, "bk", LastLogSettings.Append, "run.log"}, Options (form));
+			Assert.Equal (new object[] {true, "a", "b", false, "c", "d"}, RuleCells (form));
+			// Turning everything off again is saved too, so no option stays on from the first
+			// restart, and a cleared Active cell comes back cleared.
+			form.MaskBox.Text = "*.txt";
+			form.SubfoldersCheck.Checked = form.HiddenCheck.Checked = form.MacroCheck.Checked = form.BackupCheck.Checked = false;
+			form.BackupBox.Text = "bk2";
+			form.LogSettingsBox.SelectedItem = LastLogSettings.Rewrite;
+			form.LogPathBox.Text = "other.log";
+			form.ItemsView.Rows[0].Cells[0].Value = false;
+			form = Reopen (form);
+			Assert.Equal (new object[] {strDir, "*.txt", false, false, false, false, "bk2", LastLogSettings.Rewrite, "other.log"}, Options (form));
+			Assert.Equal (new object[] {false, "a", "b", false, "c", "d"}, RuleCells (form));
 			form.Close ();
 		}
 
